The duration and startTime settings of QdsPassword take any double, including NaN and the two infinities. None of these describes a length of time or a moment, yet they are stored without complaint, and the mistake only shows up later, far from the faulty calculation. Setting either one to such a value should fail at once with an ArgumentOutOfRangeException that says which setting was wrong, and the value held before should stay in place. Every ordinary number, including zero, fractions and negatives, must be accepted and read back exactly as today.

QdsPassword carries the timing settings of a password, and two of them, duration and startTime, are doubles. Their setters copy whatever arrives into the backing fields, and the getters return it unchanged. That is fine for ordinary numbers, but a double has three values that are not amounts at all: NaN, positive infinity and negative infinity. Neither property distinguishes them from a usable time, so the object can describe a password that starts at no moment or lasts no definable length.

The existing comment on duration points at the cause without naming it. It says that these two members are doubles while the others are longs, and draws only the conclusion about fractional values. The other consequence of the type is that these two alone can hold something non-finite. A long has no such state, so loopStart, loopEnd, secretType and weekInfo need nothing here. The gap belongs to exactly two setters.

Such values are easy to produce by accident, because floating-point division in C# does not throw. If a caller works out a duration as 90.0 divided by a count that happens to be zero, the result is positive infinity. If both operands are zero, the result is NaN. With integers the same slip raises a DivideByZeroException on the spot; with doubles it slides quietly into the property.

Take that first case. Under the present setter, assigning 90.0 / 0.0 to duration succeeds, and reading duration back gives positive infinity. With the check in place the assignment throws an ArgumentOutOfRangeException whose message contains "duration must be a finite number." and the field is never written. If duration held 60 beforehand, it still holds 60 afterwards, because the check runs before the assignment takes place.

Take an ordinary value next. Assigning 1.5 to startTime stores 1.5 today and stores 1.5 afterwards, since the check hands the value back untouched. I do not round, clamp or convert anything. The comment already says that fractions are kept, and whoever reads these settings may depend on that, so the accepted numbers have to come through bit for bit.

The setter is the right place for this because it is the only point where the bad value and the code that computed it are still together. A separate validation method on the class would work only if every caller remembered to invoke it, and forgetting would leave things as they are now. Silently replacing a bad value with zero would be worse: zero is already what an untouched property holds, so a miscalculated duration would look exactly like one that was never set.

I also considered changing the two properties to long, which would rule out non-finite values by type. That would drop the fractions that the comment expressly describes, and it would change the public type of both members and probably the form in which they are written out when the settings are sent on. It is far too large a price for this problem, so the double type stays.

It is tempting to go further and refuse negative numbers as well, since a negative length of time looks odd. I leave them alone. Nothing in the class states the unit of these values or whether a negative number carries a special meaning, such as a password without an end, so refusing them could break a legitimate use. The same goes for very large finite numbers: double.MaxValue may be somebody's way of saying forever, and it remains accepted. NaN and the infinities are different, because they cannot be a sensible time under any unit.

Both setters need the same test, so I put it in one private static helper that receives the value and the name of the setting. Comparing against double.NaN would not work, because NaN is unequal to everything including itself, so the helper uses double.IsNaN together with double.IsInfinity, and the latter covers both signs. I avoid double.IsFinite because older .NET Framework versions do not offer it, and which framework the project targets still has to be checked.

For the exception I choose ArgumentOutOfRangeException with the parameter name "value", which is what the argument of a property setter is called, and pass the offending number as the actual value. The setting itself is named in the message, so somebody reading a log can tell duration from startTime without following the stack trace. The exception type requires the System namespace, which means a using directive ahead of the namespace declaration.

The visible consequence is that an assignment which could never fail can now throw. Inside an object initializer that means the whole expression fails and the caller never receives the half-filled object, which I consider the right outcome. If some code fills these objects by deserializing text, a non-finite number in that text would surface as a failure there too; JSON itself has no notation for such numbers, so this is probably rare. The comments need to say all this: the opening description should mention the restriction, the remark on duration should add the second consequence of the double type, and both properties should document the exception.

Tests should pin down both properties separately, since a helper used in only one setter would be an easy slip. For each, NaN, double.PositiveInfinity and double.NegativeInfinity must throw, the message must contain the property's own name, and a value assigned beforehand must survive the failed attempt. On the accepting side, 0, 1.5, -1 and double.MaxValue must read back equal to what was assigned. A fresh QdsPassword must still report 0 for both, because the fields keep their default and construction does not pass through the setters.

@@ -1,9 +1,12 @@
 /*
  * Defines three data holders. QdsPassword groups timing settings: duration and start time as
- * doubles, and loop start, loop end, secret type and week info as longs. QdsRoot pairs a success
+ * doubles, and loop start, loop end, secret type and week info as longs. The two doubles accept
+ * finite numbers only; NaN and the infinities are refused when set. QdsRoot pairs a success
  * flag, a numeric code and a message with a QdsData object, which in turn holds a dynamic secret
  * string, a history ID and an error type.
  */
+using System;
+
 namespace Model.FaceLock
 {
     public class QdsPassword
@@ -17,12 +20,16 @@
 
         /// <summary>
         /// duration and startTime are doubles while the other members are longs, so only these two
-        /// can keep fractional values.
+        /// can keep fractional values. They are also the only two whose type allows NaN and the
+        /// infinities, which are no amount of time and are therefore refused.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite. The previous duration is kept.
+        /// </exception>
         public double duration
         {
             get { return _duration; }
-            set { _duration = value; }
+            set { _duration = RequireFinite(value, "duration"); }
         }
 
   
@@ -47,16 +54,42 @@
         }
 
       
+        /// <summary>
+        /// Takes any finite number, fractions included, and returns it unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite. The previous start time is kept.
+        /// </exception>
         public double startTime
         {
             get { return _startTime; }
-            set { _startTime = value; }
+            set { _startTime = RequireFinite(value, "startTime"); }
         }
 
         public long weekInfo
         {
             get { return _weekInfo; }
             set { _weekInfo = value; }
+        }
+
+        /// <summary>
+        /// Returns the value unchanged if it is finite and throws otherwise. Negative and very
+        /// large numbers pass, because nothing here says that they have no meaning.
+        /// </summary>
+        /// <param name="value">The number about to be stored.</param>
+        /// <param name="name">The setting it is meant for, used in the message.</param>
+        private static double RequireFinite(double value, string name)
+        {
+            // NaN is unequal even to itself, so it has to be tested with IsNaN.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    name + " must be a finite number.");
+            }
+
+            return value;
         }
 
     }
